When several delivery notes are downloaded together, whether for one invoice or for a hand-picked set of sales, the zip holds only the separate PDFs. To see what the bundle covers or what it adds up to, someone has to open every note and sum by hand. The zip should also carry a one-page PDF overview that lists each note with its number, date, client, units and total, plus the overall count, date range and amount. An unknown sale must still stop the bundle with the same message, but without first destroying an earlier zip. Single-note downloads stay as they are.

ZipDeRemitos turns a list of sale ids into files by calling ObtenerPathDeRemitoPorVenta for each distinct id and taking the first entry of the map it returns. All it ever holds is pairs of file name and path. The sale itself, with its date, client and total, is read inside ObtenerPathDeRemitoPorVenta and dropped once the PDF is written. So the zip has nothing from which to describe its own contents, and that is the real reason there is no overview today.

The need follows from what the zip is for. A bundle for an invoice is presumably checked against that invoice, and the figure that matters there is the sum of the notes. Each note prints its own total and nothing prints the sum. For a hand-picked set it is worse, because the notes can belong to different clients and dates, and a file name such as Remito_16.pdf says only which sale it is.

The cheapest route would be to leave ObtenerPathDeRemitoPorVenta alone and have the zip read the sales a second time for the overview. I don't want that. The overview and the notes would come from separate reads, and a sale modified in between could show one total in its note and another in the overview. A summary that can disagree with the pages it summarises is not worth having.

So I separate reading from writing. LeerVentaConArticulos keeps the existing query and the existing exception, then attaches the items through ObtenerArticulosXVentaEntrega, which is already where the note gets them. EscribirRemito takes a sale that carries its items and produces the PDF. The zip can then read every sale once, keep the objects, and hand the same ones to the note writer and to the new EscribirResumen.

ObtenerPathDeRemitoPorVenta stays public with the same signature and becomes a thin combination of the two. The voucher download code calls it and takes the value of the first entry, so it must keep returning a map with exactly one pair. It does: the name is still Remito_ plus the sale id, the folder is still Remitos, and the title, the four header lines and the item table are built from the same fields as before.

The overview has one row per sale: note number, date, client, units and total. Units is the sum of cantidad over the items, which gives a quick check against the goods. Above the table go the number of notes, the first and last date, and the overall amount. I keep it at five columns on purpose, since the note already passes a five-column table to DocumentosPdf.Escribir. Whether that writer copes equally well with other widths would have to be checked, and I have no need to find out.

Two conventions in the note have to carry over, or the two documents will contradict each other. The note's title falls back to the sale id when nroRemito is null or empty, and a null montoTotalVenta prints as 0. I move the first rule into NumeroDeRemito so that both documents share it, and I apply the same fallback to 0 in the overview's rows and in its sum. It would be tempting to add up item subtotals when the total is missing, but then the overview would show an amount that the note itself does not.

Take invoice 7 with two sales. Sale 15 has nroRemito A-123, a total of 1500 and items of 3 and 2 units. Sale 16 has no nroRemito, a null total and one item of 4 units. Today the zip Remitos_Factura_7.zip contains Remito_15.pdf and Remito_16.pdf and nothing else. With the new code it also contains Resumen_Remitos_Factura_7.pdf. Its rows read A-123 with 5 units and 1500, and 16 with 4 units and 0, under a count of 2 and an overall amount of 1500, all amounts formatted by DocumentosPdf.Importe.

The order of work inside ZipDeRemitos also deserves attention. At present any existing zip at the path is deleted first, and only then are the sales looked up one at a time. Suppose the ids are 15 and 999, and 999 does not exist. Today the note for 15 is written to disk, then the exception "No existe la venta 999" is thrown, and whatever zip was at that path is already gone. That hurts most for invoices, whose zip name repeats on every request.

Since the overview needs all the sales in hand anyway, I read them all before touching any file. With the same 15 and 999 the message is identical, because it comes from the same throw, and the lookups still run in the order requested, so the first missing id is still the one reported. The difference is that no note has been written and an earlier zip is still in place. A failure later on, while a PDF is being written, can still leave the path empty, and I accept that.

Duplicate ids are already dropped with Distinct, because a repeated file name would make ToDictionary throw. That step now matters for a second reason: a sale picked twice would be counted twice in the overall amount. Distinct therefore runs before the sales are read, so ids 15, 16 and 15 give two rows and a count of 2. The date range relies on Min and Max, which throw on an empty sequence, but both callers reject an empty list with their own message before getting that far.

The overview's file name derives from the zip's name, with Resumen_ in front and the extension swapped for .pdf. It cannot collide with a note, since those start with Remito_. It is also no more likely to clash on disk than the zip itself: it repeats per invoice and carries the timestamp for a selection. Its title comes from each caller, so the page says whether it covers an invoice or a selection. The title takes the place of the session parameter, which ZipDeRemitos used only to pass on to the note method.

Holding all the sales with their items in memory at once is new, but the objects are small next to the PDFs being produced. The number of reads per sale is unchanged: one query for the sale and one for its items, each on its own connection. I considered fetching everything in a single query with an id list, but that would need its own detection of missing ids and its own reordering. Those are more moving parts than this feature calls for.

Tests should pin down the bundle's contents: for two sales, three entries with the expected names, and for a repeated id still one note and one row. The overview needs a case with a missing nroRemito and a null total, checking that it agrees with the note. A request with an unknown id should throw the existing message and leave a pre-existing zip at that path in place. Finally, ObtenerPathDeRemitoPorVenta should still return a single pair with the same name and content. The comments that describe how the zip is put together need to follow the new arrangement too.

@@ -2,8 +2,8 @@
  * Reads sales and deliveries with their items, edits a sold item and records client visits. It
  * also writes delivery-note and receipt PDFs to disk through DocumentosPdf, returning maps from
  * file name to path. ModificarItemVendido keeps the item, the article's stock, the sale's amount
- * and the client's consumption account in step within one transaction. ZipDeRemitos bundles
- * several delivery notes by calling ObtenerPathDeRemitoPorVenta once for each distinct sale. Date
+ * and the client's consumption account in step within one transaction. ZipDeRemitos reads each
+ * distinct sale once and bundles their delivery notes with a summary PDF that lists them. Date
  * filters compare by calendar day, so hasta counts as a whole day.
  */
 using System;
@@ -172,35 +172,54 @@
 
         public Dictionary<string, string> ObtenerPathDeRemitoPorVenta(long ventaEntrega_id, CurrentSession_DTO currentSession)
         {
+            var remito = EscribirRemito(LeerVentaConArticulos(ventaEntrega_id));
+            return new Dictionary<string, string> { { remito.Key, remito.Value } };
+        }
+
+        // An unknown id is an error, never a null sale
+        private VIEW_VentasEntregas_DTO LeerVentaConArticulos(long ventaEntrega_id)
+        {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
                 var venta = conexion.QueryFirstOrDefault<VIEW_VentasEntregas_DTO>("SELECT * FROM VIEW_VentasEntregas WHERE id = @ventaEntrega_id", new { ventaEntrega_id });
                 if (venta == null)
                     throw new Exception("No existe la venta " + ventaEntrega_id);
-                // A header row comes first, then one row per item whose subtotal is quantity times
-                // price, e.g. 3 at 150 gives 450.
-                var tabla = new List<string[]> { new[] { "Código", "Artículo", "Cantidad", "Precio unitario", "Subtotal" } };
-                tabla.AddRange(ObtenerArticulosXVentaEntrega(ventaEntrega_id).Select(i => new[]
-                {
-                    i.codigoInterno, i.nombreArticulo, i.cantidad.ToString(), DocumentosPdf.Importe(i.precioUnitario), DocumentosPdf.Importe(i.cantidad * i.precioUnitario)
-                }));
-                var nombre = "Remito_" + ventaEntrega_id + ".pdf";
-                var ruta = Path.Combine(DocumentosPdf.Carpeta("Remitos"), nombre);
-                // The title uses nroRemito when present, otherwise the sale id. A null
-                // montoTotalVenta is shown as 0.
-                DocumentosPdf.Escribir(ruta, "Remito " + (string.IsNullOrEmpty(venta.nroRemito) ? ventaEntrega_id.ToString() : venta.nroRemito), new[]
-                {
-                    "Fecha: " + venta.fechaVenta.ToString("dd/MM/yyyy"), "Cliente: " + venta.nombreCliente, "Domicilio: " + venta.domicilioCompleto,
-                    "Total: $ " + DocumentosPdf.Importe(venta.montoTotalVenta ?? 0)
-                }, tabla);
-                return new Dictionary<string, string> { { nombre, ruta } };
-            }
+                venta.Articulos = ObtenerArticulosXVentaEntrega(ventaEntrega_id);
+                return venta;
+            }
+        }
+
+        // nroRemito when present, otherwise the sale id
+        private string NumeroDeRemito(VIEW_VentasEntregas_DTO venta)
+        {
+            return string.IsNullOrEmpty(venta.nroRemito) ? venta.id.ToString() : venta.nroRemito;
+        }
+
+        // The sale must carry its articles; returns the file name and path of its delivery note
+        private KeyValuePair<string, string> EscribirRemito(VIEW_VentasEntregas_DTO venta)
+        {
+            // A header row comes first, then one row per item whose subtotal is quantity times
+            // price, e.g. 3 at 150 gives 450.
+            var tabla = new List<string[]> { new[] { "Código", "Artículo", "Cantidad", "Precio unitario", "Subtotal" } };
+            tabla.AddRange(venta.Articulos.Select(i => new[]
+            {
+                i.codigoInterno, i.nombreArticulo, i.cantidad.ToString(), DocumentosPdf.Importe(i.precioUnitario), DocumentosPdf.Importe(i.cantidad * i.precioUnitario)
+            }));
+            var nombre = "Remito_" + venta.id + ".pdf";
+            var ruta = Path.Combine(DocumentosPdf.Carpeta("Remitos"), nombre);
+            // A null montoTotalVenta is shown as 0.
+            DocumentosPdf.Escribir(ruta, "Remito " + NumeroDeRemito(venta), new[]
+            {
+                "Fecha: " + venta.fechaVenta.ToString("dd/MM/yyyy"), "Cliente: " + venta.nombreCliente, "Domicilio: " + venta.domicilioCompleto,
+                "Total: $ " + DocumentosPdf.Importe(venta.montoTotalVenta ?? 0)
+            }, tabla);
+            return new KeyValuePair<string, string>(nombre, ruta);
         }
 
         public Dictionary<string, string> ObtenerZipRemitosDeFactura(long factura_id, CurrentSession_DTO currentSession)
         {
             // The id list is read and its connection closed before the zip is built; each delivery
-            // note then opens its own connections.
+            // note's sale is then read on its own connections.
             List<long> ventas;
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
@@ -209,7 +228,7 @@
             }
             if (ventas.Count == 0)
                 throw new Exception("La factura " + factura_id + " no tiene remitos");
-            return ZipDeRemitos(ventas, "Remitos_Factura_" + factura_id + ".zip", currentSession);
+            return ZipDeRemitos(ventas, "Remitos_Factura_" + factura_id + ".zip", "Resumen de remitos de la factura " + factura_id);
         }
 
         public Dictionary<string, string> ObtenerZipRemitosPorVentas(List<long> idsVentas, CurrentSession_DTO currentSession)
@@ -217,21 +236,47 @@
             if (idsVentas == null || idsVentas.Count == 0)
                 throw new Exception("No ha seleccionado ninguna venta");
             // The name carries a timestamp to the second from the local clock.
-            return ZipDeRemitos(idsVentas, "Remitos_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip", currentSession);
-        }
-
-        // The zip's name and path; the delivery notes inside keep their own names
-        private Dictionary<string, string> ZipDeRemitos(List<long> idsVentas, string nombre, CurrentSession_DTO currentSession)
-        {
+            return ZipDeRemitos(idsVentas, "Remitos_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip", "Resumen de remitos seleccionados");
+        }
+
+        // One row per sale, in the order given, under the overall figures; needs at least one sale
+        private KeyValuePair<string, string> EscribirResumen(List<VIEW_VentasEntregas_DTO> ventas, string nombre, string titulo)
+        {
+            // Numbers and totals follow the same rules as the delivery notes: the sale id stands
+            // in for a missing nroRemito, and a null montoTotalVenta counts as 0.
+            var tabla = new List<string[]> { new[] { "Remito", "Fecha", "Cliente", "Unidades", "Total" } };
+            tabla.AddRange(ventas.Select(v => new[]
+            {
+                NumeroDeRemito(v), v.fechaVenta.ToString("dd/MM/yyyy"), v.nombreCliente,
+                v.Articulos.Sum(a => a.cantidad).ToString(), DocumentosPdf.Importe(v.montoTotalVenta ?? 0)
+            }));
+            var ruta = Path.Combine(DocumentosPdf.Carpeta("Remitos"), nombre);
+            DocumentosPdf.Escribir(ruta, titulo, new[]
+            {
+                "Cantidad de remitos: " + ventas.Count,
+                "Fechas: " + ventas.Min(v => v.fechaVenta).ToString("dd/MM/yyyy") + " a " + ventas.Max(v => v.fechaVenta).ToString("dd/MM/yyyy"),
+                "Total: $ " + DocumentosPdf.Importe(ventas.Sum(v => v.montoTotalVenta ?? 0))
+            }, tabla);
+            return new KeyValuePair<string, string>(nombre, ruta);
+        }
+
+        // The zip's name and path; the delivery notes inside keep their own names, and the summary
+        // is named after the zip
+        private Dictionary<string, string> ZipDeRemitos(List<long> idsVentas, string nombre, string tituloResumen)
+        {
+            // Duplicate sale ids are dropped first; a repeat would give a repeated file name and
+            // count twice in the summary. Every sale is read before any file is touched, so an
+            // unknown id stops the whole zip and leaves an earlier one in place.
+            var ventas = idsVentas.Distinct().Select(id => LeerVentaConArticulos(id)).ToList();
             // Any file at that path is deleted before writing. This matters when the same invoice
             // is zipped again, because its zip name repeats.
             var ruta = Path.Combine(DocumentosPdf.Carpeta("Remitos"), nombre);
             if (File.Exists(ruta))
                 File.Delete(ruta);
-            // Duplicate sale ids are dropped first; a repeat would give a repeated file name, and
-            // ToDictionary throws on duplicate keys. Each delivery note is written to disk before
-            // zipping, and an unknown id throws, which stops the whole zip.
-            FileFunctions.CreateZipFile(idsVentas.Distinct().Select(id => ObtenerPathDeRemitoPorVenta(id, currentSession).First()).ToDictionary(r => r.Key, r => r.Value), ruta);
+            // The delivery notes and the summary are written to disk before zipping.
+            var archivos = ventas.Select(v => EscribirRemito(v)).ToList();
+            archivos.Add(EscribirResumen(ventas, "Resumen_" + Path.GetFileNameWithoutExtension(nombre) + ".pdf", tituloResumen));
+            FileFunctions.CreateZipFile(archivos.ToDictionary(r => r.Key, r => r.Value), ruta);
             return new Dictionary<string, string> { { nombre, ruta } };
         }
 
